The shell shows one page at a time, and opening another simply replaces it. There is no way back: the user must find the menu entry or record again, and when the same kind of page is opened for a second service, the first binding is lost altogether.

Users should be able to step back to the page they left, showing the same data it showed then, and forward again until they open something new. Views need bindable commands and availability flags for this. Keep the history bounded, and empty it when data sources are reset. Menu highlighting is out of scope.

The page on screen is held in one field behind SelectedPage. The present setter overwrites that field and raises a change notification, so at the moment of assignment the only knowledge of which page was there before disappears. Nothing around the setter keeps it, and that is why a step back is impossible today rather than merely awkward.

There is a second, quieter loss in the GetPage overload that takes a service. When a page of the right type is already cached, its DataContext is set to the service passed in on every call. The page object survives, but what it was showing does not. So the history cannot be a list of pages alone. It has to remember pairs: the page, and the DataContext it had when the user left it. That is what PageVisit is.

A concrete case makes this plain. Say page P is on screen bound to service s1, and GetPage is called with s2, a service that maps to the same page type. Under the present lines P ends up bound to s2 and no reference to s1 remains here. Under the new lines the pair (P, s1) goes into the back list before the rebinding, and CanGoBack becomes true. GoBack then stores (P, s2) in the forward list, binds P to s1 again and raises the SelectedPage notification. GoForward brings s2 back the same way.

The moment of capture matters. I could store the DataContext when a page arrives, but code may show a page first and bind it afterwards, and then the stored value would be stale or empty. Reading the DataContext at the moment of leaving gives what the user was really looking at. The setter is the natural place for this, because it sees every page change, including those made by subclasses or outside code, while the two page lookups would miss a direct assignment.

The setter alone is not enough, though, because of the same-page case. By the time the setter runs there, the binding has already been replaced, and the page is the same object. So the cached branch of GetPage has to remember the visit itself, just before it rebinds. I restrict this to the case where the page is to be shown, is the one on screen, and gets a different service. The setter records only when the page object differs, so assigning the same page afterwards does not record a second visit. Calling GetPage again with the service already shown records nothing either, which keeps a repeated click from filling the list with identical steps.

Moving through the history must not itself count as a new visit, otherwise each step back would wipe the forward list and add another back entry. ReturnToVisit therefore writes the field directly and raises the SelectedPage notification itself instead of going through the setter. The alternative is a flag that suspends recording while the setter runs, but that adds state which can stay wrong if a change handler throws. Writing the field is shorter and has no such failure.

Within ReturnToVisit the order is important. The current page and its binding are stored in the opposite list before anything is rebound, because in the example above the page being left and the page being returned to are the same object. With the order reversed, the forward entry would hold s1 and s2 would be gone. I assign the DataContext only when it differs, so returning to a page that kept its binding does not touch it.

Opening something new after going back clears the forward list, as people expect from a browser. An empty screen needs a decision too. If SelectedPage is null there is no page to remember, so nothing is stored, but the forward list is still cleared when a page then opens. If code sets SelectedPage to null while a page is shown, that page is remembered, and GoBack returns to it.

A remembered binding keeps its service alive, and sessions in a shell like this can be long, so the back list needs a bound. Twenty visits is generous for stepping back and small enough to reason about. Opening 22 different pages in a row leaves 21 of them, so the first one drops out and twenty remain. The forward list needs no check of its own, because it only ever receives visits that replace ones taken from the back list.

ResetDataSource deserves care. It walks the cached pages and resets what they are bound to now, so a service that lives only in the history is not reached by the loop. Going back to it after a reset would show data from before. I could reset the remembered services as well, but some of them may no longer be in a state to be reset, and that can't be judged from this class. Emptying the history is the safer choice, and it costs the user only the steps back. BasicSalesContainer calls base.ResetDataSource(), so it gets this without any change of its own.

For the views I expose GoBackCommand and GoForwardCommand, created on first read like MinimizeCommand above them, and two flags, CanGoBack and CanGoForward. I keep the commands as plain actions that do nothing when the list is empty, because the commands next to them are built from a single delegate and the flags already let a button bind its enabled state. The flags raise change notifications whenever either list changes. OnPropertyChanged takes plain strings here, and I follow that. The methods are public as well, so that code such as a key handler can call them directly.

Existing callers keep what they get. ClientManager calls GetPage(service) through DispatcherInvoke, and the signature, the returned page and its binding are unchanged. The SelectedPage notification is still raised on every assignment, even for the same page. What a listener does notice is the extra notifications for the two flags, raised just before SelectedPage changes in the setter. The comment on OnPropertyChanged says that only two setters raise it, so it has to be corrected, as does the one on ResetDataSource.

Two things still have to be checked outside this class. One is whether a service is closed somewhere when its page is replaced; if so, going back would show a closed service, and the history would have to forget it at that point. The other is who sets SelectedMenuLink and when. It is probably the menu item itself, and since I don't know whether it runs before or after the page change, I leave the highlight alone rather than record a link that may belong to the wrong page.

Tests should pin down the same-page case first: P with s1, then s2, back, forward, checking both the page and the DataContext at each step. Next come a page that is rebound after being shown, to prove that the binding is captured on leaving, and a new page opened after GoBack, after which CanGoForward is false. The limit of twenty, both methods with empty lists, and empty lists after ResetDataSource complete the set. These tests create WPF controls, so they need a single-threaded apartment.

@@ -5,7 +5,9 @@
  * the main window, the menu, and the mappings between page types and services, which the GetPage
  * overloads use to pick a page's DataContext. A Guid-keyed dictionary tracks open dialogs and
  * windows so that CloseDialog can close and forget them. Each command is created on first read and
- * acts on the client manager, the main window or the page cache.
+ * acts on the client manager, the main window, the page cache or the page history. The history
+ * remembers which page was left and what it was bound to, so that GoBack and GoForward can show
+ * the same page with the same DataContext again; ResetDataSource empties it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,27 @@
 {
     public abstract class ContainerBase : INotifyPropertyChanged
     {
+        #region Nested Types
+
+        /// <summary>
+        /// A page that was on screen, with the DataContext it had when it was left. Both are needed,
+        /// because one cached page can be bound to a different service on each visit.
+        /// </summary>
+        private sealed class PageVisit
+        {
+            public PageVisit(UserControl page, object dataContext)
+            {
+                Page = page;
+                DataContext = dataContext;
+            }
+
+            public UserControl Page { get; }
+
+            public object DataContext { get; }
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly ClientManager _client;
@@ -35,6 +58,14 @@
         private List<UserControl> _pages;
         private UserControl _selectedPage;
         /// <summary>
+        /// Upper bound of the back list; beyond it the oldest visit is dropped, so that the services
+        /// of old visits are not kept alive for the whole session.
+        /// </summary>
+        private const int MaxBackVisits = 20;
+        // Both lists keep the visit nearest to the current page at the end.
+        private readonly List<PageVisit> _backVisits = new List<PageVisit>();
+        private readonly List<PageVisit> _forwardVisits = new List<PageVisit>();
+        /// <summary>
         /// Maps an id, which CloseDialog treats as a service id, to the dialog or window opened for
         /// it; the OpenedWindows property creates it on first use.
         /// </summary>
@@ -45,6 +76,8 @@
         private ICommand _checkForUpdateCommand;
         private ICommand _openConfigurationCommand;
         private ICommand _upgradeCommand;
+        private ICommand _goBackCommand;
+        private ICommand _goForwardCommand;
 
         #endregion
 
@@ -218,9 +251,32 @@
             get { return _selectedPage; }
             set
             {
+                // Every change of page is a new visit, whoever makes it; assigning the page that is
+                // already shown only repeats the notification.
+                if (!ReferenceEquals(_selectedPage, value))
+                {
+                    RememberCurrentVisit();
+                }
+
                 _selectedPage = value;
                 OnPropertyChanged("SelectedPage");
             }
+        }
+
+        /// <summary>
+        /// True when GoBack has a visit to return to; raises change notification.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _backVisits.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when GoForward has a visit to return to; raises change notification.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return _forwardVisits.Count > 0; }
         }
 
         private Dictionary<Guid, ContentControl> OpenedWindows
@@ -271,6 +327,30 @@
             }
         }
 
+        public ICommand GoBackCommand
+        {
+            get
+            {
+                // Does nothing without an earlier visit; views bind their enabled state to CanGoBack.
+                return _goBackCommand ?? (_goBackCommand = new RelayCommand((p) =>
+                {
+                    GoBack();
+                }));
+            }
+        }
+
+        public ICommand GoForwardCommand
+        {
+            get
+            {
+                // Does nothing without a later visit; views bind their enabled state to CanGoForward.
+                return _goForwardCommand ?? (_goForwardCommand = new RelayCommand((p) =>
+                {
+                    GoForward();
+                }));
+            }
+        }
+
         public ICommand CheckForUpdateCommand
         {
             get
@@ -377,6 +457,16 @@
                 }
                 else
                 {
+                    // When the page on screen is shown again for another service, the page object
+                    // stays the same and the SelectedPage setter sees no change, so the visit is
+                    // remembered here, before its DataContext is replaced.
+                    if (isSelectedPage
+                        && ReferenceEquals(page, SelectedPage)
+                        && !ReferenceEquals(page.DataContext, serviceBase))
+                    {
+                        RememberCurrentVisit();
+                    }
+
                     // Unlike GetPage<T>, a cached page is rebound to the service passed in on
                     // every call.
                     page.DataContext = serviceBase;
@@ -390,6 +480,75 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Shows the page that was left last, bound as it was then; does nothing when there is no
+        /// earlier visit.
+        /// </summary>
+        public void GoBack()
+        {
+            ReturnToVisit(_backVisits, _forwardVisits);
+        }
+
+        /// <summary>
+        /// Undoes the last GoBack; does nothing once something new has been opened since.
+        /// </summary>
+        public void GoForward()
+        {
+            ReturnToVisit(_forwardVisits, _backVisits);
+        }
+
+        private void ReturnToVisit(List<PageVisit> source, List<PageVisit> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            var visit = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+
+            // Stored before the rebinding below, because both visits may use the same page object.
+            if (_selectedPage != null)
+            {
+                target.Add(new PageVisit(_selectedPage, _selectedPage.DataContext));
+            }
+
+            if (!ReferenceEquals(visit.Page.DataContext, visit.DataContext))
+            {
+                visit.Page.DataContext = visit.DataContext;
+            }
+
+            // The field is set directly, because the SelectedPage setter would record a new visit.
+            _selectedPage = visit.Page;
+            OnPropertyChanged("SelectedPage");
+            OnHistoryChanged();
+        }
+
+        /// <summary>
+        /// Called just before something new is shown: stores the current page with its DataContext
+        /// and forgets the visits that GoForward could have returned to.
+        /// </summary>
+        private void RememberCurrentVisit()
+        {
+            if (_selectedPage != null)
+            {
+                _backVisits.Add(new PageVisit(_selectedPage, _selectedPage.DataContext));
+                if (_backVisits.Count > MaxBackVisits)
+                {
+                    _backVisits.RemoveAt(0);
+                }
+            }
+
+            _forwardVisits.Clear();
+            OnHistoryChanged();
+        }
+
+        private void OnHistoryChanged()
+        {
+            OnPropertyChanged("CanGoBack");
+            OnPropertyChanged("CanGoForward");
         }
 
         public void CloseDialog(Guid serviceId)
@@ -427,10 +586,17 @@
         }
 
         /// <summary>
-        /// Virtual so that subclasses can extend the reset, which reaches only the cached pages.
+        /// Virtual so that subclasses can extend the reset, which reaches only the cached pages and
+        /// empties the page history.
         /// </summary>
         public virtual void ResetDataSource()
         {
+            // A service known only to the history is not reset below, so going back to it would
+            // show data from before the reset.
+            _backVisits.Clear();
+            _forwardVisits.Clear();
+            OnHistoryChanged();
+
             foreach (var page in Pages)
             {
                 if (page.DataContext != null)
@@ -462,7 +628,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Within this class it is raised only by the MenuOpened and SelectedPage setters; because
+        /// Within this class it is raised by the MenuOpened and SelectedPage setters and by changes
+        /// of the page history, for SelectedPage, CanGoBack and CanGoForward; because
         /// it is public, other code can raise it with any property name.
         /// </summary>
         public void OnPropertyChanged(string property)
